In the designer, the inner radius of a ring sector can only be dragged from one point, in the middle of the sweep. The inner corners, where the straight sides meet the inner edge, cannot be dragged, so lining a corner up with something else is guesswork, especially on a non-circular ring. Both inner corners should be draggable and set the inner radius. A corner dragged slightly past its side must not collapse the ring. Also, when the sector's angle and start angle add up to more than a full turn, positions outside the sweep can count as inside; that should be right for every point.

The designer offers one control point for the inner radius, InternalRadiusPoint, and its setter does all the work itself. It measures the distance from the center to the dropped position, divides it by the outer ellipse's radius at the mid-sweep angle, and stores the result in InternalRadius if the direction lies within the sweep. Otherwise it stores 0. That suits a point in the middle of the sweep, where the nearest side is half a sweep away, but it leaves no way to place an inner corner directly.

The gap matters most on an ellipse. Take bounds 200 wide and 100 high, Angle 0, start 0 and sweep 90. Someone who wants the start corner 50 units from the center drops the existing point there. The direction is 0 degrees, so it counts as inside, and 50 is divided by the radius at 45 degrees, about 63.2. InternalRadius becomes about 0.79, which puts the start corner about 79 units out instead of 50. Measured at the start angle, where the outer radius is 100, the same drop gives 0.5 and the corner lands where it is put.

So I want two more control points, InternalStartPoint and InternalEndPoint, read through GetPointByAngle at StartAngle and at StartAngle plus SweepAngle. Each carries the same ControlPoint attribute as the existing point. Writing any of the three means the same thing: take the dropped distance as a fraction of the outer radius at that point's own angle. I put this in one private method, GetRadiusRatio, which takes the angle as an argument, so the middle point becomes one caller among three and the sweep test exists once.

The rule for drops outside the sweep cannot simply be shared. A corner sits exactly on the boundary, so about half of all small hand movements leave the sweep, and storing 0 there would make the ring flicker shut. For a corner I project the dropped position onto its side instead. On a circle of radius 100 with start 0 and sweep 90, a drop 50 units out at -10 degrees gives 0 under the middle point's rule, while the start corner gives 0.5 times the cosine of 10 degrees, about 0.49. At the side itself the cosine is 1, so the value does not jump when the pointer crosses it. More than a quarter turn away the cosine is negative, and I limit it to 0, so a corner can still close the ring.

Projecting everywhere, inside the sweep too, would be shorter, but it fails when InternalRadius is 0. All three points then lie on the center, and I do not know which one the pointer picks up. With a sweep of 180 degrees, dragging a corner towards the middle of the sector would project to nothing and the ring would stay closed. Using the plain distance inside the sweep lets any of the three open it. I also considered letting a corner change StartAngle or SweepAngle as it moves, but then one drag would alter two things, and the sides probably have their own points in the base designer.

The sweep test itself has a fault that the corners would inherit. It adds 360 once before taking the remainder, and in C# the remainder of a negative number is negative. With Angle 300, start 200 and sweep 90 the sector covers 140 to 230 degrees. A drop at 100 degrees gives 100 - 300 - 200 + 360, which is -40, and -40 passes the comparison with 90, so the ratio is stored although the drop is outside. Taking the remainder first, adding 360 and taking it again gives 320, which fails the comparison, and the middle point stores 0 as it should.

A negative sweep needs the same care as before. The present code moves the start to the far end and flips the sign; adding the smaller of the sweep and 0 to the start, and comparing with the absolute sweep, does the same in less space. The angle of the middle point comes out the same whether it is computed before or after that flip, so its fraction does not change.

RingSector names this class as its designer, so the class name and InternalRadiusPoint stay as they are. The header comment speaks of a single point and of the mid-sweep angle, and both statements have to be brought up to date. I assume that control points are found through their attribute, which still has to be checked, as does how the inner corners behave when InternalRadius is near 1 and they come close to any outer ones.

Tests should pin that writing a corner's own position back keeps InternalRadius, for positive and negative sweeps and a non-zero Angle. They should also cover the elliptical example at 0.5, the drop at -10 degrees, a corner dragged to the opposite side giving 0, and the middle point giving 0 for Angle 300 and start 200 at 100 degrees.

@@ -1,9 +1,10 @@
 /*
- * Designer for a RingSector that exposes one draggable point, InternalRadiusPoint, for the inner
- * radius. Reading the point gives the middle of the sweep on the inner ellipse: GetPointByAngle
+ * Designer for a RingSector that exposes three draggable points for the inner radius:
+ * InternalStartPoint, InternalRadiusPoint and InternalEndPoint, at the start, middle and end of
+ * the sweep on the inner ellipse. Reading a point gives its place there: GetPointByAngle
  * shrinks the bounds by InternalRadius about their center, takes the ellipse radius at that angle
- * and rotates the point by the sector's Angle. Writing the point turns the dropped position back
- * into InternalRadius, as a fraction of the outer ellipse's radius at the mid-sweep angle.
+ * and rotates the point by the sector's Angle. Writing a point turns the dropped position back
+ * into InternalRadius, as a fraction of the outer ellipse's radius at that point's angle.
  */
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
@@ -34,6 +35,19 @@
 		#region Point Accessors
 
 		[ControlPoint(PointMode.MovePoint, false)]
+		public Vector InternalStartPoint
+		{
+			get
+			{
+				return this.GetPointByAngle(this.RingSector.StartAngle);
+			}
+			set
+			{
+				this.RingSector.InternalRadius = this.GetRadiusRatio(value, this.RingSector.StartAngle, true);
+			}
+		}
+
+		[ControlPoint(PointMode.MovePoint, false)]
 		public Vector InternalRadiusPoint
 		{
 			get
@@ -42,27 +56,22 @@
 			}
 			set
 			{
-				double startAngle = this.RingSector.StartAngle;
-				double sweepAngle = this.RingSector.SweepAngle;
-
-				// A negative sweep is made positive, e.g. start 30 and sweep -60 become start -30
-				// and sweep 60, so the range test below works.
-				if (sweepAngle < 0)
-				{
-					startAngle += sweepAngle;
-					sweepAngle = -sweepAngle;
-				}
-
-				double distance = (value - this.RingSector.Bounds.Center).Length;
-				double ellipseRadius = GeometryUtilities.GetEllipseRadius(this.RingSector.Bounds, Vector.ToRadians(startAngle + sweepAngle / 2));
-				double angle = (Vector.ToDegrees((value - this.RingSector.Bounds.Center).Rotation) + 360) % 360;
-
 				// Outside the sweep the radius drops to zero; e.g. with Angle 0, start 0 and sweep
 				// 90, a point at 45 degrees keeps its ratio and one at 180 degrees gives 0.
-				if ((angle - this.RingSector.Angle - startAngle + 360) % 360 <= sweepAngle)
-					this.RingSector.InternalRadius = distance / ellipseRadius;
-				else
-					this.RingSector.InternalRadius = 0;
+				this.RingSector.InternalRadius = this.GetRadiusRatio(value, this.RingSector.StartAngle + this.RingSector.SweepAngle / 2d, false);
+			}
+		}
+
+		[ControlPoint(PointMode.MovePoint, false)]
+		public Vector InternalEndPoint
+		{
+			get
+			{
+				return this.GetPointByAngle(this.RingSector.StartAngle + this.RingSector.SweepAngle);
+			}
+			set
+			{
+				this.RingSector.InternalRadius = this.GetRadiusRatio(value, this.RingSector.StartAngle + this.RingSector.SweepAngle, true);
 			}
 		}
 
@@ -83,5 +92,23 @@
 			Vector vector = Vector.FromPolar(radius, angleRad) + positiveRectangle.Center;
 			return GeometryUtilities.RotateVector(vector, positiveRectangle.Center, Vector.ToRadians(this.RingSector.Angle));
 		}
+
+		// Converts a dropped position into a value for InternalRadius, measured at the given angle.
+		// Outside the sweep an edge point follows its projection on the edge, any other gives 0.
+		private double GetRadiusRatio(Vector point, double angle, bool isEdge)
+		{
+			Vector offset = point - this.RingSector.Bounds.Center;
+			double direction = Vector.ToDegrees(offset.Rotation) - this.RingSector.Angle;
+			double ratio = offset.Length / GeometryUtilities.GetEllipseRadius(this.RingSector.Bounds, Vector.ToRadians(angle));
+
+			// A negative sweep starts at its far end, e.g. start 30 and sweep -60 cover -30 to 30.
+			double sweepAngle = this.RingSector.SweepAngle;
+			double startAngle = this.RingSector.StartAngle + System.Math.Min(sweepAngle, 0);
+
+			if (((direction - startAngle) % 360 + 360) % 360 <= System.Math.Abs(sweepAngle))
+				return ratio;
+
+			return isEdge ? ratio * System.Math.Max(System.Math.Cos(Vector.ToRadians(direction - angle)), 0) : 0;
+		}
 	}
 }
